A request sent through the XML loader can hang forever. When the server never answers or the connection stalls, the loader never reports done. The done callback never fires, and the connector that waits on it stays stuck. Callers also cannot tell apart a network error, an empty reply and a good reply: all of them just give a null or non-null root XML.

Requests that make no progress for a configurable time, 30 seconds by default, should be abandoned and still fire the callback. Callers should also be able to ask how the last request ended and why it failed.

Today `GetXml` builds a `WWW` and starts `RetrievingData`. That coroutine checks the loader once per frame. It leaves its loop in two cases: `xmlLoader` becomes null, or `xmlLoader.isDone` turns true. Only then does it reach the end, where `xmlDoneCallback` is invoked. Nothing else ever sets `bDownloading` to false. If a socket stalls or the server accepts the connection and never replies, `isDone` stays false and the coroutine yields forever. The callback never fires. The connector drives all its server traffic through this component and routes results by `GetLastURL()` in its done handler, so a single stuck request leaves that flow waiting with no way out. The only escape is issuing another `GetXml`, which silently drops the stuck one.

The second gap is how results are reported. The callback fires on success and failure alike, and the only thing a caller can inspect is `GetRootXML()`. A null there can mean three things: the server sent an empty body, `xmlLoader.error` was set, or the loader vanished. The error text is only written to the debug log, and only when `BelviriaGameData.showLogs` is on. A caller that wants to retry on a network failure, but not on an empty answer, cannot tell the two apart.

I want both fixed as one feature. Requests should be abandoned after a stretch with no progress, and each request should carry an outcome that callers can query. The outcome is what makes the timeout useful. A caller whose callback fires after a timeout needs to learn that it was a timeout.

For the timeout I am weighing a fixed deadline from the start of the request against a stall timer. Some of these calls are POSTs with a body, such as the one to setname.php, and a slow uplink can take a while on a large body while still moving. A hard deadline would cut such a transfer off even though it is working. So I track `xmlLoader.progress + xmlLoader.uploadProgress`. Whenever that sum changes, I record the current `Time.realtimeSinceStartup` as the last time of progress. When the sum has not changed for more than `fTimeout` seconds, the request is abandoned. I use realtime rather than `Time.time` because the game may set the time scale to zero on a pause screen. The coroutine still runs every frame then, but scaled time would freeze and the timer would never expire.

The timeout is a public field so it can be set in the inspector or by the component that adds this one at runtime. I set the default to 30 seconds. That gives today's callers protection without any change on their side. A value of zero or less turns the check off and restores the old wait-forever behaviour for anyone who needs it. When the timer expires, the loader is disposed, which aborts the underlying request. The field is set to null, `bError` is set, and the loop ends like any other failure, so the callback fires exactly once, as it does now.

Ordering inside the loop matters. The `isDone` branch is tested before the timeout branch, so a request that finishes on the same frame it would have timed out counts as finished. The timeout branch is an `else if` on `fTimeout > 0f`, so it is only reached while a live loader exists and is not done.

For reporting I add a small public enum nested in the class, with the states None, Downloading, Success, Empty, Failed and TimedOut. I also add a last-error string. `GetXml` clears the error and sets the state to Downloading right before it starts the coroutine, and resets the progress tracking at the same point. The `isDone` branch sets Success when the text is non-empty and a `BelviriaXML` is built, and Empty when the text is empty. The comment that an empty response leaves `rootXML` null stays true. The error branch sets Failed and copies `xmlLoader.error` into the last-error string. Two public getters expose the state and the error. They sit next to `GetRootXML` and follow its style.

The null-loader branch needs thought. Today it just sets `bDownloading` false, so the final log claims the request "Completed Successfully" even though nothing was received. With an outcome exposed, calling that Success would be wrong, so it becomes Failed with a short error text. I also set `bError` there, so the log line agrees with the state. That only changes debug output when logging is enabled.

Callers see only additions. Every existing call to `GetXml` compiles unchanged because the signature is untouched. `GetRootXML` and `GetLastURL` return what they did. The callback still fires once per request on every outcome. The only behavioural difference callers may notice is the timeout itself: after 30 seconds of no progress, a request that would have hung now ends with a null root XML and the callback fires. I update the comment at the callback so it points to the state getter as well as the null check, and extend the class summary with a line about the timeout.

One edge case is superseding. If `GetXml` is called while an old request is in flight, it stops the old coroutine first and then resets the state to Downloading. The old request therefore never writes its outcome over the new one. Another case: on the first polled frame the sum may still be zero, which equals the reset value. The stall timer then simply counts from the moment `GetXml` ran, which is what I want. The sum can also jump once and then sit at a value, for example when the upload is done and the download has not begun. The timer then counts from that jump, which again measures a real stall.

As an example, take a call to getLevel.php where the server accepts the connection and never answers. Today `isDone` stays false and `progress` stays at 0. The coroutine loops forever, the state is not observable, and `OnWWWXMLDone` never runs. With the change, the sum stays constant. Once more than 30 seconds of real time have passed since `GetXml`, the loader is disposed, the state is TimedOut, `GetLastError()` returns "Timed out after 30 seconds without progress", `GetRootXML()` is null, and the callback fires. As a second example, take a request that comes back with an HTTP error. Today the callback fires with a null root and the error text is lost unless logging is on. Now the state is Failed and `GetLastError()` returns the same string `xmlLoader.error` held.

A test should pin down several things: that a request against an endpoint that never responds fires the callback once after the configured timeout with state TimedOut; that setting the timeout to zero keeps waiting; that a slow but steadily progressing upload is not cut off; and that an empty body yields Empty, not Success. It should also check that a second `GetXml` during a stalled one leaves the state at Downloading and fires only the second callback.

@@ -5,9 +5,20 @@
 
 /// <summary>
 /// Handles one request at a time. A new GetXml cancels the one in flight.
+/// A request that makes no progress for fTimeout seconds is abandoned and reported as TimedOut.
 /// </summary>
 public class BelviriaWWWXML : MonoBehaviour
 {
+	public enum RequestState
+	{
+		None,
+		Downloading,
+		Success,
+		Empty,
+		Failed,
+		TimedOut
+	}
+
 	#region VARIABLE
 		
 		private WWW xmlLoader;
@@ -17,6 +28,15 @@
 		private string sLastURL;
 	
 		private System.Action xmlDoneCallback;
+
+		private RequestState eState = RequestState.None;
+		private string sLastError;
+		private float fLastProgress;
+		private float fProgressTime;
+
+		// Seconds without any upload or download progress before a request is abandoned.
+		// Zero or less waits forever.
+		public float fTimeout = 30f;
 
         System.Text.Encoding encoding = new System.Text.UTF8Encoding();
 	#endregion
@@ -67,6 +87,10 @@
             {
                 xmlLoader = new WWW(url + sFile + "?" + parameter);
             }
+            sLastError = null;
+            eState = RequestState.Downloading;
+            fLastProgress = 0f;
+            fProgressTime = Time.realtimeSinceStartup;
             bDownloading = true;
 			retrieving = StartCoroutine(RetrievingData());
 		}
@@ -81,6 +105,18 @@
 			return rootXML;
 		}
 
+		// How the last request ended, or Downloading while it is still in flight.
+		public RequestState GetState()
+		{
+			return eState;
+		}
+
+		// Why the last request failed or timed out. Null when it succeeded or is still running.
+		public string GetLastError()
+		{
+			return sLastError;
+		}
+
 		private IEnumerator RetrievingData()
 		{
 			bool bError = false;
@@ -92,19 +128,46 @@
 				{
 					if(BelviriaGameData.showLogs) Debug.Log("[WWW_XML] Retrieving Data : xml_loading is null");
 					bDownloading = false;
+					bError = true;
+					eState = RequestState.Failed;
+					sLastError = "Loader was released before the request finished";
 				} else if( xmlLoader.isDone ) {
 					bDownloading = false;
 					if( xmlLoader.error == null )
 					{
 						if(BelviriaGameData.showLogs) Debug.Log(xmlLoader.text);
 						// An empty response leaves rootXML null.
-						if(!string.IsNullOrEmpty(xmlLoader.text)) rootXML = new BelviriaXML(xmlLoader.text);
+						if(!string.IsNullOrEmpty(xmlLoader.text)) {
+							rootXML = new BelviriaXML(xmlLoader.text);
+							eState = RequestState.Success;
+						} else {
+							eState = RequestState.Empty;
+						}
 					} else {
 						bError = true;
+						eState = RequestState.Failed;
+						sLastError = xmlLoader.error;
                         if (BelviriaGameData.showLogs) Debug.Log("[WWW_XML] RetrievingData : Fail->" + xmlLoader.error);
 					}
 					xmlLoader.Dispose();
 					xmlLoader = null;
+				} else if( fTimeout > 0f ) {
+					// Any change in upload or download progress restarts the stall timer.
+					float fProgress = xmlLoader.progress + xmlLoader.uploadProgress;
+					if( fProgress != fLastProgress )
+					{
+						fLastProgress = fProgress;
+						fProgressTime = Time.realtimeSinceStartup;
+					} else if( Time.realtimeSinceStartup - fProgressTime > fTimeout ) {
+						bDownloading = false;
+						bError = true;
+						eState = RequestState.TimedOut;
+						sLastError = "Timed out after " + fTimeout + " seconds without progress";
+						if (BelviriaGameData.showLogs) Debug.Log("[WWW_XML] RetrievingData : Timeout->" + sLastURL);
+						// Disposing aborts the underlying request.
+						xmlLoader.Dispose();
+						xmlLoader = null;
+					}
 				}
 				
 				yield return null;
@@ -115,8 +178,8 @@
 				if(BelviriaGameData.showLogs) Debug.Log("[WWW_XML] RetrievingData : "+sLastURL+" Completed Successfully");
 			}
 			
-			// Fires on success and failure alike, so callers must check GetRootXML for null. It is
-			// cleared so it fires only once.
+			// Fires on success, failure and timeout alike, so callers must check GetRootXML for null
+			// or GetState for the outcome. It is cleared so it fires only once.
 			if(xmlDoneCallback != null) xmlDoneCallback();
 			xmlDoneCallback = null;
 			yield break;
